The nest purchase menu only moves one row per press, so in the longer unit lists you have to step through every row to reach the far end. Paging a whole window at a time, and jumping straight to the first or last row, should be possible from both keyboard and gamepad. Page jumps should stop at the ends of the list instead of wrapping around. Single-step wrapping and every other existing control must keep working as they do now. The three visible rows must always contain the selection.

Today the menu's scrolling is built around single steps. Up and Down change opcion by one. A fixed chain of branches then either wraps the selection or nudges opcEnVentan by exactly one row. That chain works only because opcion can never move more than one place per frame: the "opcion>opcEnVentan+2" branch increments the window once, and the "opcion<opcEnVentan" branch decrements it once. Any larger jump would leave the selection outside the visible rows, and the highlight would be drawn off the window.

That is the real obstacle to paging. I cannot just add PageUp and PageDown handlers that move opcion by three, because the current window logic would not follow. So the first part of the work is to replace the incremental nudging with a rule that holds for any move: after input, place the window so the selection is visible, moving it as little as possible, and keep it inside the list.

I plan to put that rule in a small private method, AjustarVentana. If opcion is above the window, the window starts at opcion. If it is below the last visible row, the window ends at opcion. Then I clamp the start to the range from 0 to numeroOpciones minus the visible row count, with the upper bound itself floored at 0 for short lists. Because it looks only at opcion, opcEnVentan and numeroOpciones, it works equally for single steps, wraps, page jumps and Home/End.

I need to confirm that this reproduces every case the old chain handled. Take a wrap to the last row with six options. The old code sets opcion to 5 and opcEnVentan to numeroOpciones-3, which is 3. The new code sets opcion to 5, and AjustarVentana sees 5 beyond the window end, so it sets the start to 5-3+1, which is 3. The clamp bound is also 3. The result is the same. For a wrap back to the top, opcion becomes 0, and any positive start falls to 0, as before.

For a single step down past the window, the start becomes opcion-2, which is the old increment by one. A single step up above the window gives the old decrement. For lists of one or two units, the old code clamped the wrap case to 0. The new upper bound of max(0, numeroOpciones-3) does the same.

The wrap itself stays as explicit code for single steps only. Up at the top still goes to the last row, and Down at the bottom still goes to the first. Its comment has to change, because it currently describes opcEnVentan assignments that no longer happen there.

Page jumps are deliberately not wrapped. Paging is for getting somewhere quickly, and wrapping there would make the last PageDown in a list of five or six land on the first row, which is disorienting. So PageUp uses Math.Max(0, opcion-3) and PageDown uses Math.Min(numeroOpciones-1, opcion+3). Math is available through the existing System import. If the selection is already at the end in that direction, the handler neither moves nor plays MenuMover, so the player hears no feedback for a press that does nothing.

For input, I read Keys.PageUp and Keys.PageDown and the gamepad shoulders through PulsadoRepetido, the same repeated-press helper that Up and Down use with Buttons values. Home and End take the keyboard Home and End keys and the two triggers, read through Pulsado, because a repeat makes no sense for a jump to an end. The triggers are probably handled like any other Buttons value in ControlEntrada. That still has to be checked, but Pulsado is already called with Buttons.A, B, X and Start in this method.

All navigation runs before AjustarVentana, and the details window still opens after it. So the existing guarantee that opcion is a valid index into unidades, when VentanaDetalles is created, still holds. The confirm path returns unidades[opcion] before any of this runs, as now. Back returns -1 and the idle result is -2, both unchanged. Partida keeps calling Actualizar() with no arguments and Dibujar with the player's resources, and neither signature changes.

The number three is currently hard-coded in four places that have to agree: the wrap bound, the "+2" window check, the "opcEnVentan+3" loop bound in Dibujar, and the "+2" in the down-arrow condition. The row height 127 appears in the highlight and in every row element. Since the window logic is now written in terms of the visible row count, I give that count a name, FilasVisibles. I also name the row spacing AltoFila, because the highlight comment says it must match the row layout.

In Dibujar, the loop bound becomes opcEnVentan+FilasVisibles. The photo, name and both cost lines use AltoFila, and the highlight does too. With the values 3 and 127, the drawn positions are identical to today's. The down arrow shows when opcEnVentan+FilasVisibles-1 is less than numeroOpciones-1, which for three rows is exactly the old test. Its comment now states it that way.

A worked example with tipo 5 gives unidades 0, 1, 2, 4, 5, 3. Starting at opcion 0 and window 0, PageDown today does nothing at all. Reaching the fourth row takes three Down presses, leaving the window at 1. With the change, one PageDown sets opcion to 3 and AjustarVentana sets the window to 1, so rows 1 to 3 (unit ids 1, 2 and 4) are shown with the fourth highlighted. A second PageDown goes to opcion 5 with window 3, showing ids 4, 5 and 3. A third PageDown is silent and changes nothing. Pressing End from 0 gives the same final state as the second press, and Home from there returns to opcion 0 and window 0.

With tipo 1, only ids 0 and 1 exist. PageDown from 0 lands on 1, and the window stays at 0 because the upper bound floors at 0. Neither arrow is drawn, because 0+3-1 is not less than 1. With tipo 0, every page or end key is a no-op without sound, since opcion is already both 0 and numeroOpciones-1.

A test should pin down several things. Single-step wrap must still give window 3 at the bottom of a six-item list and 0 at the top. PageDown must clamp at the last index without wrapping. PageUp from index 4 in a six-item list must give opcion 1 and window 1. Home and End must reach 0 and numeroOpciones-1. After any sequence of presses, opcEnVentan must stay between 0 and max(0, numeroOpciones-3), and opcion must lie within the three visible rows. Pressing Up and Down in the same frame still cancels out, as it does now.

@@ -23,7 +23,15 @@
         /// </summary>
         public int numeroOpciones; //numero de unidades que se mostraran en el panel
         /// <summary>
-        /// Index of the first of the three visible rows.
+        /// Number of rows the window shows at once.
+        /// </summary>
+        private const int FilasVisibles = 3;
+        /// <summary>
+        /// Vertical distance in pixels between two rows, shared by the highlight and the rows.
+        /// </summary>
+        private const int AltoFila = 127;
+        /// <summary>
+        /// Index of the first of the FilasVisibles visible rows.
         /// </summary>
         private int opcEnVentan; 
         
@@ -122,28 +130,55 @@
                     opcion++;
                     ControlAudio.bancoSonido.PlayCue("MenuMover");
                 }
-                // Wrapping up to the last row shows the last three rows. With 6 options,
-                // opcEnVentan becomes 3. Lists shorter than three are clamped to 0.
+                // Single steps wrap around the list. The window itself is placed afterwards by
+                // AjustarVentana, so wrapping up to the last row shows the last rows.
                 if(opcion<0)
-                {
                     opcion=numeroOpciones-1;
-                    opcEnVentan=numeroOpciones-3;
-                    if(opcEnVentan<0)
-                        opcEnVentan=0;
-                }
                 else if (opcion>numeroOpciones-1)
-                {
                     opcion=0;
-                    opcEnVentan=0;
-                }
-                else if (opcion>opcEnVentan+2)
-                {
-                    opcEnVentan++;
-                }
-                else if(opcion<opcEnVentan)
-                {
-                    opcEnVentan--;
-                }
+
+                // Page jumps move a whole window at a time and stop at the ends instead of
+                // wrapping. Nothing moves and no sound plays when already at that end.
+                if (ControlEntrada.PulsadoRepetido(Keys.PageUp)||
+                    ControlEntrada.PulsadoRepetido(Buttons.LeftShoulder))
+                {
+                    if(opcion>0)
+                    {
+                        opcion=Math.Max(0,opcion-FilasVisibles);
+                        ControlAudio.bancoSonido.PlayCue("MenuMover");
+                    }
+                }
+                if (ControlEntrada.PulsadoRepetido(Keys.PageDown)||
+                    ControlEntrada.PulsadoRepetido(Buttons.RightShoulder))
+                {
+                    if(opcion<numeroOpciones-1)
+                    {
+                        opcion=Math.Min(numeroOpciones-1,opcion+FilasVisibles);
+                        ControlAudio.bancoSonido.PlayCue("MenuMover");
+                    }
+                }
+
+                // Home and End jump straight to the first and the last row.
+                if (ControlEntrada.Pulsado(Keys.Home)||
+                    ControlEntrada.Pulsado(Buttons.LeftTrigger))
+                {
+                    if(opcion!=0)
+                    {
+                        opcion=0;
+                        ControlAudio.bancoSonido.PlayCue("MenuMover");
+                    }
+                }
+                if (ControlEntrada.Pulsado(Keys.End)||
+                    ControlEntrada.Pulsado(Buttons.RightTrigger))
+                {
+                    if(opcion!=numeroOpciones-1)
+                    {
+                        opcion=numeroOpciones-1;
+                        ControlAudio.bancoSonido.PlayCue("MenuMover");
+                    }
+                }
+
+                AjustarVentana();
 
                 // Opened after clamping, so opcion is a valid index into unidades.
                 if (ControlEntrada.Pulsado(Keys.X)||
@@ -155,6 +190,27 @@
             }
             
             return -2;
+        }
+
+        /// <summary>
+        /// Moves opcEnVentan as little as needed so that opcion lies among the visible rows, then
+        /// keeps the window inside the list. With 6 options and opcion 5, opcEnVentan becomes 3.
+        /// Lists shorter than FilasVisibles stay at 0.
+        /// </summary>
+        private void AjustarVentana()
+        {
+            if(opcion<opcEnVentan)
+                opcEnVentan=opcion;
+            else if(opcion>opcEnVentan+FilasVisibles-1)
+                opcEnVentan=opcion-FilasVisibles+1;
+
+            int maximo=numeroOpciones-FilasVisibles;
+            if(maximo<0)
+                maximo=0;
+            if(opcEnVentan>maximo)
+                opcEnVentan=maximo;
+            if(opcEnVentan<0)
+                opcEnVentan=0;
         }
 
         public void Dibujar(SpriteBatch coleccionSprites,int recursos)
@@ -162,20 +218,20 @@
             coleccionSprites.Draw(texVentana, new Vector2(640-Rectangulos.RectanguloBoton(Acciones.VentanaMenu).Width/2,360-Rectangulos.RectanguloBoton(Acciones.VentanaMenu).Height/2), Rectangulos.RectanguloBoton(Acciones.VentanaMenu), Color.White);
 		    coleccionSprites.DrawString(fuenteTitulo, Cadenas.Texto(CTex.Hormiguero), new Vector2(640-fuenteTitulo.MeasureString(Cadenas.Texto(CTex.Hormiguero)).X/2,380-Rectangulos.RectanguloBoton(Acciones.VentanaMenu).Height/2), Color.Black);
                 
-            // Highlight position is relative to the window, at 127 pixels per row, matching the
-            // row layout below.
-            coleccionSprites.Draw(texVentana, new Vector2(640-Rectangulos.RectanguloBoton(Acciones.OpcMenu).Width/2,(opcion-opcEnVentan)*127+85+360-Rectangulos.RectanguloBoton(Acciones.VentanaMenu).Height/2), Rectangulos.RectanguloBoton(Acciones.OpcMenu), Color.White);    
-            // Draws at most three rows, starting at opcEnVentan.
-            for(int i=opcEnVentan;i<unidades.Length&&i<opcEnVentan+3;i++)
+            // Highlight position is relative to the window, at AltoFila pixels per row, matching
+            // the row layout below.
+            coleccionSprites.Draw(texVentana, new Vector2(640-Rectangulos.RectanguloBoton(Acciones.OpcMenu).Width/2,(opcion-opcEnVentan)*AltoFila+85+360-Rectangulos.RectanguloBoton(Acciones.VentanaMenu).Height/2), Rectangulos.RectanguloBoton(Acciones.OpcMenu), Color.White);
+            // Draws at most FilasVisibles rows, starting at opcEnVentan.
+            for(int i=opcEnVentan;i<unidades.Length&&i<opcEnVentan+FilasVisibles;i++)
             {   
-                coleccionSprites.Draw(texFotos, new Vector2(673-Rectangulos.RectanguloBoton(Acciones.VentanaMenu).Width/2,(i-opcEnVentan)*127+100+360-Rectangulos.RectanguloBoton(Acciones.VentanaMenu).Height/2), Rectangulos.RectanguloBarraVida((UnidadTipo)unidades[i],0), Color.White);
-                coleccionSprites.DrawString(fuente, Cadenas.NombreUnidad((UnidadTipo)unidades[i]), new Vector2(765-Rectangulos.RectanguloBoton(Acciones.VentanaMenu).Width/2,(i-opcEnVentan)*127+95+360-Rectangulos.RectanguloBoton(Acciones.VentanaMenu).Height/2), Color.Black);
+                coleccionSprites.Draw(texFotos, new Vector2(673-Rectangulos.RectanguloBoton(Acciones.VentanaMenu).Width/2,(i-opcEnVentan)*AltoFila+100+360-Rectangulos.RectanguloBoton(Acciones.VentanaMenu).Height/2), Rectangulos.RectanguloBarraVida((UnidadTipo)unidades[i],0), Color.White);
+                coleccionSprites.DrawString(fuente, Cadenas.NombreUnidad((UnidadTipo)unidades[i]), new Vector2(765-Rectangulos.RectanguloBoton(Acciones.VentanaMenu).Width/2,(i-opcEnVentan)*AltoFila+95+360-Rectangulos.RectanguloBoton(Acciones.VentanaMenu).Height/2), Color.Black);
                 // An unaffordable cost is only coloured red. Buying is still returned by
                 // Actualizar.
                 if(Unidad.PrecioUnidad((UnidadTipo)unidades[i])>recursos)
-                    coleccionSprites.DrawString(fuente, Cadenas.Texto(CTex.Coste)+": "+Unidad.PrecioUnidad((UnidadTipo)unidades[i]), new Vector2(890-Rectangulos.RectanguloBoton(Acciones.VentanaMenu).Width/2,(i-opcEnVentan)*127+145+360-Rectangulos.RectanguloBoton(Acciones.VentanaMenu).Height/2), Color.Red);
+                    coleccionSprites.DrawString(fuente, Cadenas.Texto(CTex.Coste)+": "+Unidad.PrecioUnidad((UnidadTipo)unidades[i]), new Vector2(890-Rectangulos.RectanguloBoton(Acciones.VentanaMenu).Width/2,(i-opcEnVentan)*AltoFila+145+360-Rectangulos.RectanguloBoton(Acciones.VentanaMenu).Height/2), Color.Red);
                 else
-                    coleccionSprites.DrawString(fuente, Cadenas.Texto(CTex.Coste)+": "+Unidad.PrecioUnidad((UnidadTipo)unidades[i]), new Vector2(890-Rectangulos.RectanguloBoton(Acciones.VentanaMenu).Width/2,(i-opcEnVentan)*127+145+360-Rectangulos.RectanguloBoton(Acciones.VentanaMenu).Height/2), Color.Black);
+                    coleccionSprites.DrawString(fuente, Cadenas.Texto(CTex.Coste)+": "+Unidad.PrecioUnidad((UnidadTipo)unidades[i]), new Vector2(890-Rectangulos.RectanguloBoton(Acciones.VentanaMenu).Width/2,(i-opcEnVentan)*AltoFila+145+360-Rectangulos.RectanguloBoton(Acciones.VentanaMenu).Height/2), Color.Black);
             
             }
             coleccionSprites.Draw(texBotones, new Vector2(660-Rectangulos.RectanguloBoton(Acciones.VentanaMenu).Width/2,835-Rectangulos.RectanguloBoton(Acciones.VentanaMenu).Height/2), Rectangulos.RectanguloBoton(Acciones.BotonAceptar), Color.White);    
@@ -189,10 +245,10 @@
 		    coleccionSprites.DrawString(fuente, ""+recursos, new Vector2(700,880-Rectangulos.RectanguloBoton(Acciones.VentanaMenu).Height/2), Color.Black);
             
             // Arrows show when rows are hidden above, or when the last index lies below the window
-            // (opcEnVentan + 2 < numeroOpciones - 1).
+            // (opcEnVentan + FilasVisibles - 1 < numeroOpciones - 1).
             if(opcEnVentan>0)
                 coleccionSprites.Draw(texBotones, new Vector2(520-Rectangulos.RectanguloBoton(Acciones.FlechaPanel).Width,395-Rectangulos.RectanguloBoton(Acciones.VentanaMenu).Height/2), Rectangulos.RectanguloBoton(Acciones.FlechaPanel), Color.White);
-            if(opcEnVentan+2<numeroOpciones-1)
+            if(opcEnVentan+FilasVisibles-1<numeroOpciones-1)
                 coleccionSprites.Draw(texBotones, new Vector2(760,395-Rectangulos.RectanguloBoton(Acciones.VentanaMenu).Height/2), Rectangulos.RectanguloBoton(Acciones.FlechaPanel), Color.White,0,Vector2.Zero,1,SpriteEffects.FlipVertically,1);
 
 
